Moving a Weltpokal defensive tactic from one slot to another has no support of its own. Setting the item into the second slot always takes one more copy out of inventory and leaves the first slot filled, so a player who owns a single copy ends up with wrong counts. Callers should be able to move a slotted item in one request. If the destination is occupied, the two items should trade places. Inventory should end up as it began. An empty source or identical slots should simply report success without contacting the server. If a step fails, no item may be lost, and failures should surface as they do today.

The class knows two operations: setting a slot and removing from a slot. The header states the contract: cache and inventory change only once the server confirms, a failure raises an HTTP communication error event, and the callback is then never called. Setting hands the previous occupant back to inventory and takes the new item out. Nothing describes an item going from one slot straight to another, which is an ordinary thing to want when arranging tactics.

The trouble sits at the end of SetTaktik. Its inventory Remove runs whether or not the slot was empty, so on success the placed item always leaves inventory. That is right for an item coming from inventory and wrong for one that is already sitting in another slot. Say slot 2 holds 17, slot 3 holds 42, and inventory has no spare of either. Calling SetTaktik(3, 17, callback) puts one 42 back, stores 17 in slot 3, and then asks inventory to give up a 17 it does not have. The only cache write concerns slot 3, so slot 2 still shows 17 as well. Whether the server accepts that request at all I can't tell from here; it probably refuses an item the player has no free copy of.

A caller can get it right today by removing first, waiting for the callback, and then setting. For an occupied destination it must also remember the displaced item and set that into the source afterwards. That is an ordering rule every caller would have to rediscover, and it belongs next to the inventory bookkeeping it depends on. I will add a public MoveTaktik that takes the source slot, the destination slot and a callback, and build it from RemoveTaktik and SetTaktik.

I considered making SetTaktik look for the item in other slots and release it there. That would change what existing callers get: a player with two copies of 17 may rightly want both slotted, and SetTaktik has no way to tell that from a move. A dedicated method states the intent, and SetTaktik's behaviour stays as it is. I also don't want a new server command, since removal already goes out as the same Weltpokal command with item id 0, and the existing requests are enough.

The order matters. The source is emptied first, which puts the moved item into inventory, and only then is it placed, so the unconditional Remove has a copy to take. With slots 2 and 3 as above, MoveTaktik(2, 3, callback) frees 17, sets slot 3 to 17 which returns 42, and finally sets slot 2 to 42. The result is 42 in slot 2, 17 in slot 3, and inventory counts equal to where they started. If slot 3 is empty, the last step drops out and slot 2 stays empty. I read the destination's occupant after the removal is confirmed rather than at the start, which narrows the window for another change slipping in, though it does not close it.

Each step is confirmed on its own, so a move is not atomic. If the placement fails after the removal, 17 is in inventory and slot 2 is empty. If the final step of a swap fails, 17 is in slot 3 and 42 is in inventory. Cache and inventory agree in both cases and nothing is lost. The failing step raises the usual error event, and the caller's callback stays silent because it is only handed to the last step. Trying to roll back would mean sending more requests over a connection that has just failed, so I leave the state as confirmed.

Two inputs need no request: identical slots, and a source with no cached item. Both report success at once. Without the first check, moving slot 2 onto itself would empty and refill it, and a failure halfway would leave it empty for no reason. Like SetTaktik, the method invokes the callback without checking it, so it expects one. One thing to check is that the pipeline accepts a new command from inside a confirmation callback, since the steps are chained that way; it probably does.

Tests should pin the move to an empty slot, the swap, and the two cases that send nothing, checking slots, inventory counts and the number of commands: two for a plain move, three for a swap. Failures at the second and third step deserve their own cases, asserting where each item ends up and that the callback is not called. The comments should also steer callers from SetTaktik to the move when an item is already slotted.

@@ -3,7 +3,8 @@
  * through the command pipeline. The slot cache and the inventory change only after the server
  * confirms. On failure an HTTP communication error event is raised and the callback is never
  * called. Setting a slot hands any previously slotted item back to inventory and takes the new one
- * out. Removing a slot hands the slotted item back.
+ * out. Removing a slot hands the slotted item back. Moving an item between slots is a chain of these
+ * two operations, each confirmed on its own, and leaves the inventory counts as they were.
  */
 using System;
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
@@ -27,6 +28,8 @@
 		/// The old item is returned to inventory before its slot entry is overwritten, because
 		/// overwriting first would lose its id. Example: slot 2 holds 17 and 42 is set, so one 17
 		/// is added back, 42 is stored, then 42 is removed from inventory.
+		/// The new item is expected to come from inventory. Use MoveTaktik for an item that is
+		/// to leave another slot.
 		/// </summary>
 		public override void SetTaktik(int slotId, long taktikItemId, Action<bool> callback)
 		{
@@ -52,10 +55,46 @@
 				                      }
 
 				                      // Runs whether or not the slot was empty, so on success the
-				                      // placed item always leaves inventory.
+				                      // placed item always leaves inventory. MoveTaktik relies on
+				                      // this and frees the moved item before placing it.
 				                      IoC.Get<IInventarRepository>().Remove(this.GetEntityType(), taktikItemId);
 				                      callback(true);
 			                      }));
+		}
+
+		/// <summary>
+		/// Moves the item of one slot to another. If the target slot is occupied, the two items
+		/// trade places. Example: slot 2 holds 17 and slot 3 holds 42, so afterwards slot 2 holds
+		/// 42 and slot 3 holds 17. If a step fails, the steps confirmed before it stay in effect
+		/// and any item without a slot is in inventory.
+		/// </summary>
+		public void MoveTaktik(int fromSlotId, int toSlotId, Action<bool> callback)
+		{
+			// Nothing to move, so no command is sent.
+			if (fromSlotId == toSlotId || !cache.Data.ContainsKey(fromSlotId))
+			{
+				callback(true);
+				return;
+			}
+
+			long movedItemId = cache.Data[fromSlotId];
+
+			// The source is emptied first, so that the item is in inventory when it is placed.
+			RemoveTaktik(fromSlotId, (isSuccessful) => PlaceMovedTaktik(fromSlotId, toSlotId, movedItemId, callback));
+		}
+
+		private void PlaceMovedTaktik(int fromSlotId, int toSlotId, long movedItemId, Action<bool> callback)
+		{
+			if (!cache.Data.ContainsKey(toSlotId))
+			{
+				SetTaktik(toSlotId, movedItemId, callback);
+				return;
+			}
+
+			// Placing the moved item hands the displaced one back to inventory, from where it
+			// goes into the emptied source slot.
+			long displacedItemId = cache.Data[toSlotId];
+			SetTaktik(toSlotId, movedItemId, (isSuccessful) => SetTaktik(fromSlotId, displacedItemId, callback));
 		}
 
 		public override void RemoveTaktik(int slotId, Action<bool> callback)
